Minute counts shown with day markers, such as ">1:00" or "22:20<", cannot be typed or pasted back: the parser treats them as unreadable and the caller gets its default. Text whose markers give an exact day should parse to the minutes it displays, so values survive editing.

ParseMinutes trims its text, returns null if nothing is left, and starts the sum dbl at 0. It has no notion of the markers that ToByDayHHMM puts around a time. In ">1:00" the marker stays attached to the hour, and in "22:20<" to the minutes. As its summary says, one unreadable number makes the whole sum null, so the caller falls back to its default. The user's value is then replaced without any hint.

I want to take the markers off before the emptiness check and start dbl at 1440 * days instead of 0. Each leading ">" counts one day up and each trailing "<" one day down. ">1:00" then starts at 1440 and adds 60, which gives 1500, where today it gives null. "22:20<" starts at -1440 and adds 1340, which gives -100, also null today. The alternative is to rewrite the markers into the "[days] hours" form, but a day back combined with a positive time does not fit there, because a leading minus negates every part.

The "+>" and "<+" markers name no exact day, so guessing one would silently change the value. Neither matches the StartsWith or EndsWith test, so the text keeps them and remains unreadable. The two branches exclude each other, so ">1:00<" keeps its "<" and is still rejected. A lone ">" leaves an empty string, which the existing length check turns into null; that is why the stripping has to come first. Trimming again after the markers keeps the check for a leading minus correct.

Text without markers leaves days at 0 and str as it is, so it parses as before. Any caller that relies on the default for marked text would now get a number, which still has to be checked. Tests should pin both examples, "0:00<" as -1440, "23:00<<" as -1500, and null for ">", "+>1:00" and ">1:00<".

@@ -320,7 +320,9 @@
         /// <summary>
         /// Reads "[days] hours[:minutes]" as minutes; two space-separated parts before the colon
         /// make the first one days. A leading minus negates every part. One unreadable number makes
-        /// the whole int? sum null, so the caller falls back to its default.
+        /// the whole int? sum null, so the caller falls back to its default. Each leading "&gt;"
+        /// adds a day and each trailing "&lt;" takes one off, as ToByDayHHMM writes them, so
+        /// "&gt;1:00" gives 1500 and "22:20&lt;" gives -100.
         /// </summary>
         protected static int? ParseMinutes(string str) {
 
@@ -329,10 +331,23 @@
 
             str = str.Trim();
 
+            int days = 0;
+
+            // "+>" and "<+" name no exact day, so they are left in place and stay unreadable.
+            if (str.StartsWith(">")) {
+                string rest = str.TrimStart('>');
+                days = str.Length - rest.Length;
+                str = rest.Trim();
+            } else if (str.EndsWith("<")) {
+                string rest = str.TrimEnd('<');
+                days = rest.Length - str.Length;
+                str = rest.Trim();
+            }
+
             if (str.Length == 0)
                 return null;
 
-            int? dbl = 0;
+            int? dbl = 1440 * days;
 
             bool neg = str.StartsWith("-");
 
